The app-version test covers an optional and a forced update in one method, so a failure in the first half hides the second. Nothing covers an app that is already current. The optional case would also accept the forced wording, and the forced case stops checking once the store page is opened. Each private server leaves its copy of the data in the temp folder, and one that never answers keeps running. We want each version outcome tested separately and more strictly, the up-to-date case included, with no process or file left behind.

The version test asks two questions in one method. It starts a server whose latest version is 1.1 and minimum 1.0, walks through the optional popup, and only then starts a second server whose minimum is 1.1. If any assertion about the optional popup fails, the forced half never runs, and the report says nothing about it. These are separate behaviours and I want separate results for them.

A third outcome is missing altogether. When the server's latest version is not newer than the app, the player should reach the lobby with no popup. The optional case already implies where the app stands: a latest of 1.1 prompts it and a minimum of 1.0 does not force it, so its version is probably 1.0. A server answering 1.0 for both values should therefore have nothing to offer.

The helper that starts these servers has a cleanup problem of its own. It writes a copy of the data to a uniquely named file in the temp folder, hands that path to the process, and returns only the process. The caller never learns the path, so nobody can delete the file. Each run of the present test starts two servers and so leaves two such files, and they accumulate because every name is new.

The second gap is in how a failed start is handled. The helper starts the process, then asserts that a TCP connection succeeds within 20000 ms, and only after that returns it. If the connection never succeeds, the assertion throws before the caller holds anything. The using statement has nothing to dispose and the finally that calls Kill is never entered, so the child process is orphaned.

Both gaps have the same cause: the helper creates the resources but leaves their release to callers, who get only part of what they need. I could return the path through another out parameter and make each test delete it, but that would repeat cleanup in three places and still miss the failed start. Ownership belongs where the file and the process are made.

A small disposable class holding the process, the port and the path would also work. Its constructor would have to clean up after itself when the connection wait fails, because a using statement does not dispose an object whose constructor throws. That is more machinery than this needs. A method that takes the test body as an Action<int> can put the wait, the body and the release into one try and finally, and the body needs nothing but the port.

So WithServer replaces StartServer. It keeps the same data preparation, the same way of finding a free port and the same time limit, then calls the body with the port. The port also becomes an ordinary local, so the connection lambda can capture it directly, and the copy that existed only because an out parameter cannot be captured goes away along with its comment.

The order in the finally matters. I check HasExited before calling Kill, since a server that crashed on its own needs no killing and I do not want the cleanup to raise an error over the real one. Then I wait for the exit before deleting the data file, because on some systems a file held by a live process cannot be removed. BeginOutputReadLine stays, so the redirected pipe is still drained while the body runs.

Take the optional case, with latest 1.1 and minimum 1.0. The present lines check that the popup exists, that the lobby stays closed for the short limit of 2, and that the screen says version 1.1 is available. A popup that wrongly used the forced wording probably opens with that same sentence, and it would satisfy the text check. Under the new lines the request to update to continue must also be absent, so the two kinds of popup can no longer be confused there.

For the forced case, with both values at 1.1, everything it checks today is kept, including the captured OpenURL line. What is missing is the moment after the store has been opened. Pressing the update button does not make the running app any newer, so it must still be held out. I add one more wait for the lobby with the same limit of 2, and it has to come back false. It follows the OpenURL assertion, so that line must still be there as soon as the click returns.

For the new case, with both values at 1.0, the present lines have no answer, because no server is ever started that way. The new test waits for the lobby and then keeps running for the same short limit, expecting no AppUpdatePopup to appear. Looking once at the moment the lobby opens would miss a popup that arrives slightly late on top of it. I rely here on the version comparison treating equal versions as current, which the optional case suggests but which a first run should confirm.

Each of the three tests asks for a fresh data folder before starting. That matters more once they are separate, since none may count on another having run first, and a login saved by some other test should not take part. I repeat the two start lines in each body instead of hiding them in another helper, because they show which player and which port the case uses.

The forced test keeps its own try and finally inside the body. It swaps Console.Error and turns logging on, and those belong to that test alone, not to the server's lifetime. Only the Kill leaves that block, because the helper now stops the process after the body returns or throws. The console is restored first and the server goes afterwards, which is close to the order it has today.

What the tests should pin down is one outcome for each relation between the app and the server's versions: below the minimum, between minimum and latest, and current. The cleanup needs no assertion of its own, since the finally covers a passing body, a failing body and a server that never answers. The opening comment that describes these private servers should also say that they do not outlive their test, so whoever adds the next version case knows that cleanup is already handled.

@@ -6,7 +6,7 @@
  * logged into Server.Received. Those log lines start with "<- " for what the client sent and "-> "
  * for what the server answered. Stored data and GlobalData carry over between Start calls unless a
  * test asks for a fresh data folder. A few tests run a private server process with changed app
- * versions.
+ * versions; the process and its copy of the data are gone when the test ends.
  */
 using System;
 using System.IO;
@@ -440,12 +440,13 @@
                 && l.Contains("\"playerID\":2") && l.Contains("\"subject\":\"Clock problem\""))));
         }
 
-        // a game server stand-in of its own, on data.json with the app versions given
-        private static System.Diagnostics.Process StartServer(string appVersions, out int port)
+        // runs the test, given the port, against a game server stand-in of its own, on data.json
+        // with the app versions given
+        private static void WithServer(string appVersions, Action<int> test)
         {
             // Writes a copy of data.json with appVersions replaced to a temp file and frees a
             // loopback port by binding to port 0 and releasing it. It then starts the server DLL
-            // with both and returns once a TCP connection succeeds, within 20000 ms.
+            // with both and runs the test once a TCP connection succeeds, within 20000 ms.
             string dll = typeof(GameServer.Program).Assembly.Location;
             string dataFile = Path.Combine(Path.GetTempPath(), "chessera-data-" + Guid.NewGuid().ToString("N") + ".json");
             Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "data.json")));
@@ -453,46 +454,56 @@
             File.WriteAllText(dataFile, data.ToString());
             System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
-            port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             System.Diagnostics.Process server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", dll + " " + port + " " + dataFile) { RedirectStandardOutput = true });
-            // Output has no handler here, but reading it keeps the redirected pipe drained.
-            server.BeginOutputReadLine();
-            // An out parameter cannot be captured by a lambda, so its value is copied into a local
-            // first.
-            int serverPort = port;
-            Assert.True(TestSetup.WaitFor(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", serverPort).Close(); return true; } catch (Exception) { return false; } }, 20000));
-            return server;
-        }
-
-        [Fact]
-        public void OlderAppGetsTheUpdateForcedOrOptionally()
-        {
-            int port;
+            try
+            {
+                // Output has no handler here, but reading it keeps the redirected pipe drained.
+                server.BeginOutputReadLine();
+                Assert.True(TestSetup.WaitFor(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return true; } catch (Exception) { return false; } }, 20000));
+                test(port);
+            }
+            finally
+            {
+                // Neither a failed assertion nor a server that never answered may leave the
+                // process running. Its exit is awaited so that it no longer holds the data file.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                server.Dispose();
+                File.Delete(dataFile);
+            }
+        }
+
+        [Fact]
+        public void OlderAppMayPutOffAnOptionalUpdate()
+        {
             // Latest 1.1 with minimum 1.0 makes the update optional: the popup offers Later, and
             // the lobby opens after it.
-            using (System.Diagnostics.Process optional = StartServer("{ \"latest\": \"1.1\", \"minimum\": \"1.0\" }", out port))
-            {
-                try
-                {
-                    TestSetup.UseFreshDataFolder();
-                    Start("&port=" + port + "&u=bob@example.com&p=bob12345");
-                    Assert.True(RunUntil(() => Object.FindObjectOfType<AppUpdatePopup>() != null));
-                    // With the short limit of 2 the lobby must not open while the popup waits.
-                    Assert.False(RunUntil(InLobby, 2));
-                    Assert.True(Shows("Version 1.1 of Chess Era is available."));
-                    Do("click AppUpdatePopup.OnLaterClick");
-                    Assert.True(RunUntil(InLobby));
-                }
-                finally
-                {
-                    // Killing in finally keeps the extra server from outliving a failed assertion.
-                    optional.Kill();
-                }
-            }
+            WithServer("{ \"latest\": \"1.1\", \"minimum\": \"1.0\" }", port =>
+            {
+                TestSetup.UseFreshDataFolder();
+                Start("&port=" + port + "&u=bob@example.com&p=bob12345");
+                Assert.True(RunUntil(() => Object.FindObjectOfType<AppUpdatePopup>() != null));
+                // With the short limit of 2 the lobby must not open while the popup waits.
+                Assert.False(RunUntil(InLobby, 2));
+                Assert.True(Shows("Version 1.1 of Chess Era is available."));
+                // The forced wording starts with the same sentence, so its ending must be absent.
+                Assert.False(Shows("Please update to continue."));
+                Do("click AppUpdatePopup.OnLaterClick");
+                Assert.True(RunUntil(InLobby));
+            });
+        }
+
+        [Fact]
+        public void AppBelowTheMinimumIsHeldAtTheForcedUpdate()
+        {
             // Minimum 1.1 forces the update: the popup asks to update before continuing, and login
             // stops.
-            using (System.Diagnostics.Process forced = StartServer("{ \"latest\": \"1.1\", \"minimum\": \"1.1\" }", out port))
+            WithServer("{ \"latest\": \"1.1\", \"minimum\": \"1.1\" }", port =>
             {
                 TextWriter error = Console.Error;
                 StringWriter log = new StringWriter();
@@ -510,14 +521,30 @@
                     UnityEngine.Debug.unityLogger.logEnabled = true;
                     Do("click AppUpdatePopup.OnUpdateClick");
                     Assert.Contains("OpenURL: http://127.0.0.1/chessera/store", log.ToString());
+                    // Opening the store does not make this app newer, so the lobby stays closed.
+                    Assert.False(RunUntil(InLobby, 2));
                 }
                 finally
                 {
                     Console.SetError(error);
                     UnityEngine.Debug.unityLogger.logEnabled = false;
-                    forced.Kill();
                 }
-            }
+            });
+        }
+
+        [Fact]
+        public void UpToDateAppReachesLobbyWithoutAnUpdatePopup()
+        {
+            // With latest and minimum both 1.0 there is nothing newer to offer, so the login goes
+            // straight through.
+            WithServer("{ \"latest\": \"1.0\", \"minimum\": \"1.0\" }", port =>
+            {
+                TestSetup.UseFreshDataFolder();
+                Start("&port=" + port + "&u=bob@example.com&p=bob12345");
+                Assert.True(RunUntil(InLobby));
+                // The popup must not arrive late over the open lobby either.
+                Assert.False(RunUntil(() => Object.FindObjectOfType<AppUpdatePopup>() != null, 2));
+            });
         }
     }
 }
